The session event counts cannot show whether begin and end events actually matched up. For garbage collections, debugger breaks and debug IPC we only get two independent totals, so a stray end followed by a begin that never finished looks perfectly balanced, and overlapping collections look the same as consecutive ones. For these three kinds, please track during the session how many begins are still open, the most that were open at once, and how many ends arrived with nothing open. Make the figures readable on the counter and include them in the termination log. Existing totals, log lines and flushed statistics must stay as they are.

EventsCounter keeps one running total per kind of event. For most kinds a total is all there is to know, but some come as two halves of one thing: OnGcStart and OnGcStop, OnDebuggerBreak and OnDebuggerContinue, OnDebugIpcStart and OnDebugIpcStop. Each half has its own handler, which raises its own field and looks at nothing else. By the time the termination log is written, the order in which the halves arrived is gone.

That order carries the interesting information. Suppose a session receives OnGcStop and then OnGcStart, and ends. Today the log says OnGcStart: 1 and OnGcStop: 1, which reads as one complete collection. In fact there was no complete collection at all: one end came without its begin, and one begin never got its end. The two faults cancel out in the totals, and somebody reading the log to judge whether the event stream was intact gets a false all-clear.

The reverse confusion exists too. Start, stop, start, stop gives 2 and 2. Start, start, stop, stop also gives 2 and 2. The first is two collections in a row, the second is one collection inside another, which the runtime can legitimately produce when a foreground collection runs during a background one. No subtraction of the final totals can tell these apart, so this cannot be computed at log time from the fields that exist. It has to be followed as the events arrive.

So each pair needs a small piece of state updated from both of its handlers. I want three numbers in it: Open, the begins not yet closed; MaxOpen, the highest value Open has reached; and UnmatchedEnds, the ends that arrived while Open was zero. A begin raises Open and lifts MaxOpen if it is exceeded. An end lowers Open, unless Open is already zero, in which case it only raises UnmatchedEnds.

With that, stop then start gives Open 1, MaxOpen 1 and UnmatchedEnds 1, so both faults are visible. Start, stop, start, stop gives 0, 1, 0, while the nested order gives 0, 2, 0. A stream of start, start, stop leaves Open 1 and MaxOpen 2: either the session ended inside a collection or one stop was lost.

The simplest alternative is a single signed depth per pair, going below zero on a stray end. I reject it because it is merely the difference of the two totals kept live: stop then start returns to zero, and the case I most care about vanishes again. Refusing to go below zero and counting the refusals separately is what keeps the two faults apart. A useful consequence is that begins minus ends always equals Open minus UnmatchedEnds, which ties the new figures to the existing totals.

Matching is by count, not by identity. The handlers ignore the payload, and I keep it that way, because whether all six payloads carry something usable as a key would still have to be checked. The price is that a stray end arriving while an unrelated begin is open will close that begin. The figures are therefore a lower bound on trouble: a nonzero UnmatchedEnds is certain evidence of an end with nothing open, while a zero is not proof that everything matched. The comment on the new type should say so plainly.

I limit this to the three kinds whose two halves are subscribed in the same plain form. The command and connection events look like candidates as well, but their opening side counts only the signal that carries a callstack, whereas the closing side has no such restriction. If an opening ever arrives without its callstack, the pairing would report a stray end that is really an artefact of what is being counted. A misleading figure is worse than none here, so I leave them out and record the reason next to the new fields.

The three numbers belong in a small nested class with one instance per pair, rather than nine more long fields with the zero check repeated in three handlers. The figures are publicly readable, in keeping with the public totals around them, but their setters are private and the methods that move them are internal, so code outside the assembly cannot skew them. I update the pair inside the handler that already increments the total, not through a second subscription, so total and pair change in the same call.

As for concurrency, the existing handlers use a plain ++ with no synchronisation, which probably means the signals are delivered one at a time. The pair tracking relies on the same assumption, slightly more heavily, since a begin and an end touch the same Open value from two different signals. I would not introduce locking or interlocked operations for these alone while every neighbouring counter goes without. If delivery ever becomes parallel, the whole class has to be revisited.

In the termination log, the new information goes after OnThreadReady as three further lines, one per pair, so every existing line keeps its text and position. The verbose entry is still a single one. A session with no debugger attached should show zeros for the debugger pair, which is consistent with how the totals already report kinds that never occur.

The flushed statistics stay untouched. The data provider calls FlushStatistics with a ref to its own statistics value, and that record has its own set of fields, probably consumed further on. Extending it is a separate decision. The constructor signature also stays the same, which matters because the class is registered with the container as a singleton and built from its lifetime and events parameters.

Two comments stop being accurate. The header describes a handler as only incrementing the matching field, and it needs to mention the pair tracking. The constructor comment claims that nothing here decrements a field and that each value is a running total, which is no longer right once Open can fall. I narrow that claim to the event counts and describe Open as the exception.

A test should drive the signals through a fake events source and read the figures directly. The orders worth pinning are stop then start, two in sequence, two nested, and a begin left open at the end, each with the totals checked alongside so that the begins-minus-ends relation holds. One more test should fire only debugger events and confirm that the collection and IPC figures remain zero, because crossing the wires between the three instances is the likeliest slip in the handlers.

@@ -1,7 +1,9 @@
 /*
  * Counts how many times each profiler event arrives, one long field per event kind, while the
  * given lifetime is alive. The constructor subscribes to each IClrEvents signal it counts with a
- * handler that ignores the payload and increments the matching field. When the lifetime
+ * handler that ignores the payload and increments the matching field. Garbage collections, debugger
+ * breaks and debug IPC arrive as begin and end events; their handlers also track how the two sides
+ * match up, because the totals alone lose the order of arrival. When the lifetime
  * terminates, every field is written to a verbose log entry. FlushStatistics can be called at any
  * point to copy the current totals into a SessionDataStatistics record, where several fields are
  * stored under different names.
@@ -82,9 +84,27 @@
     private long OnSortedSampling;
     public long OnThreadReady;
 
+    // Pairing of begin and end events. It appears in the termination log but is not copied by
+    // FlushStatistics. The command and connection events are not paired: their opening side counts
+    // only the callstack-carrying signal, so the two sides may not cover the same events.
+
+    /// <summary>
+    /// Pairs OnGcStart with OnGcStop.
+    /// </summary>
+    public readonly EventPairs GcPairs = new EventPairs();
+    /// <summary>
+    /// Pairs OnDebuggerBreak with OnDebuggerContinue.
+    /// </summary>
+    public readonly EventPairs DebuggerPairs = new EventPairs();
+    /// <summary>
+    /// Pairs OnDebugIpcStart with OnDebugIpcStop.
+    /// </summary>
+    public readonly EventPairs DebugIpcPairs = new EventPairs();
+
     /// <summary>
     /// Every subscription is tied to lifetime, so counting stops when it terminates. No code path
-    /// here decrements or resets a field, so each value is a running total since construction.
+    /// here decrements or resets an event count, so each one is a running total since construction.
+    /// Only EventPairs.Open goes down again, when an end event closes a begin event.
     /// </summary>
     public EventsCounter(Lifetime lifetime, IClrEvents events)
     {
@@ -96,8 +116,16 @@
       // callstack-carrying form of the event.
       events.OnAllocationTickWithCallstack.Advise(lifetime,
         _ => OnCompoundAllocationTick++);
-      events.OnGcStart.Advise(lifetime, _ => OnGcStart++);
-      events.OnGcStop.Advise(lifetime, _ => OnGcStop++);
+      events.OnGcStart.Advise(lifetime, _ =>
+      {
+        OnGcStart++;
+        GcPairs.Begin();
+      });
+      events.OnGcStop.Advise(lifetime, _ =>
+      {
+        OnGcStop++;
+        GcPairs.End();
+      });
       events.OnGcHeapStat.Advise(lifetime, _ => OnGcHeapStat++);
       events.OnSumEventCounter.Advise(lifetime,
         _ => OnSumEventCounter++);
@@ -126,15 +154,30 @@
         _ => OnAfterHandlerMethod++);
       events.OnAfterViewComponent.Advise(lifetime,
         _ => OnAfterViewComponent++);
-      events.OnDebuggerBreak.Advise(lifetime, _ => OnDebuggerBreak++);
-      events.OnDebuggerContinue.Advise(lifetime,
-        _ => OnDebuggerContinue++);
+      events.OnDebuggerBreak.Advise(lifetime, _ =>
+      {
+        OnDebuggerBreak++;
+        DebuggerPairs.Begin();
+      });
+      events.OnDebuggerContinue.Advise(lifetime, _ =>
+      {
+        OnDebuggerContinue++;
+        DebuggerPairs.End();
+      });
       events.OnMainThread.Advise(lifetime, _ => OnMainThread++);
       events.OnSortedSampling.Advise(lifetime,
         _ => OnSortedSampling++);
       events.OnThreadReady.Advise(lifetime, _ => OnThreadReady++);
-      events.OnDebugIpcStart.Advise(lifetime, _ => OnDebugIpcStart++);
-      events.OnDebugIpcStop.Advise(lifetime, _ => OnDebugIpcStop++);
+      events.OnDebugIpcStart.Advise(lifetime, _ =>
+      {
+        OnDebugIpcStart++;
+        DebugIpcPairs.Begin();
+      });
+      events.OnDebugIpcStop.Advise(lifetime, _ =>
+      {
+        OnDebugIpcStop++;
+        DebugIpcPairs.End();
+      });
 
       events.OnMessageCheckDelay.Advise(lifetime,
         _ => OnMessageCheckDelay++);
@@ -178,6 +221,9 @@
 OnMainThread: {OnMainThread}
 OnSortedSampling: {OnSortedSampling}
 OnThreadReady: {OnThreadReady}
+GcPairs: {GcPairs.Describe()}
+DebuggerPairs: {DebuggerPairs.Describe()}
+DebugIpcPairs: {DebugIpcPairs.Describe()}
 "));
     }
 
@@ -226,5 +272,47 @@
 
     private static readonly ILogger ourLogger
       = Logger.GetLogger<EventsCounter>();
+
+    /// <summary>
+    /// Matches begin events with end events by count, in order of arrival. Payloads are not
+    /// compared, so a stray end that arrives while another begin is open closes that begin.
+    /// The number of begins minus the number of ends always equals Open minus UnmatchedEnds.
+    /// </summary>
+    public sealed class EventPairs
+    {
+      /// <summary>
+      /// Begin events that no end event has closed yet.
+      /// </summary>
+      public long Open { get; private set; }
+
+      /// <summary>
+      /// The highest value Open has reached; above 1 means that begin events overlapped.
+      /// </summary>
+      public long MaxOpen { get; private set; }
+
+      /// <summary>
+      /// End events that arrived while nothing was open.
+      /// </summary>
+      public long UnmatchedEnds { get; private set; }
+
+      internal void Begin()
+      {
+        Open++;
+        if (Open > MaxOpen)
+          MaxOpen = Open;
+      }
+
+      internal void End()
+      {
+        // Open never goes below zero, otherwise a stray end would hide a later unfinished begin.
+        if (Open == 0)
+          UnmatchedEnds++;
+        else
+          Open--;
+      }
+
+      internal string Describe()
+        => $"open {Open}, max open {MaxOpen}, unmatched ends {UnmatchedEnds}";
+    }
   }
 }
